When a certificate comes out on the wrong template, or on none at all, the office template lookup leaves no trace of why. A company without a matching template simply yields null, an article without a family quietly narrows the search, and a failed search does not say which company, article or document type was asked for. Support staff should be able to turn on diagnostics through the application's configuration and see what was searched, how many templates matched, which one was chosen, and when none was. Results and exceptions must stay as they are, and nothing should be written by default.

The template lookup makes several decisions and reports none of them. When the list of matches is empty, the certificate lookup returns null, and the comment there says this is deliberate. When the list has entries, it returns the first one without saying how many others there were. Both outcomes are legitimate, but anyone looking into a missing or unexpected certificate has only the final document, or its absence, to go on.

The choice between several matches deserves the most attention. The search sorts by "IdArticulo DESC, IdFamilia DESC", and the comment above it states that this order decides which template is returned, because the first row wins. So a newly added template row can change the outcome with no change in code. The count of candidates together with the row that was taken is exactly what a person needs in order to understand such a change, and neither is available today.

The family condition is another silent branch. It joins the search only when the article's family is neither null nor empty. If the lookup gives nothing, the search carries on without it, and family-wide templates are not asked for by family. That may be perfectly normal for some articles, or it may be missing master data. The code cannot tell the two apart, so I want it to record the fact at information level and leave the judgement to the reader.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and is switched on from configuration. A source built with only a name has its level set to off, so an installation that configures nothing writes nothing. The static Trace class would be shorter, but its messages have no level switch of their own and would reach the default listeners straight away, which is noise nobody asked for. The rest of the program may have a logging facility of its own. That still has to be checked, but I would rather not tie this class to something I only suppose exists.

The levels follow how much each event matters. A failed search is an error and a certificate request without any template is a warning. The number of matches and a missing family are information. The start of a search, the family that was found and the chosen template are verbose. Each kind of message gets its own numeric id, so a filter can pick out one kind without matching on text. With the source set to warning level, only missing certificate templates and failures come through, which looks like a sensible permanent setting.

Take a certificate request for company 12 and article "A-100" that matches nothing. Under the present lines the caller gets null and that is the end of it. Under the new lines the caller still gets null, and with the source at warning level there is one entry: "No certificate template found for company 12, article 'A-100'." If the same request matches two rows, the first is returned exactly as now, and at verbose level an entry says that the first of 2 candidates was taken, followed by the text of that row.

For a direct search, take document type 3, company 12 and an empty article. Today this returns a list and nothing else. With the source at information level it also writes how many templates of type 3 were found for company 12, with the article shown as a pair of empty quotes. A null article is formatted the same way, so the two cannot be told apart in the log. I accept that, because the values are only there to identify the request.

The search call can throw, and a database exception rarely carries the company and article that led to it. I catch it, write those values with the full exception, and rethrow with a bare throw so the caller sees the same exception object. Wrapping it in a new exception type would carry the values too, but it would break any caller that catches the original type. The family lookup runs earlier and stays outside this handler; at verbose level the opening entry still shows which request was in progress.

One trap lies in counting the matches. The search currently hands its caller whatever Find gives back, and I do not want to assume that is never null. Reading Count unconditionally would turn a null that passes through today into an exception raised by the logging itself. The count is therefore written only when there is a list, and the return value is passed on untouched in either case.

Cost is small. The arguments are passed separately from the format text, so no message is built when the level is off, and in particular the chosen row is not turned into text. How readable that text is depends on the entity's own ToString, which still has to be checked. I keep it at verbose level because it may be long.

A test can attach a listener that collects entries and set the source's level for the duration. It should pin down that an empty result still gives null and yields exactly one warning, that several matches still give the first row and a count equal to the size of the list, and that an article without a family yields the information entry. A failing search should surface the original exception along with one error entry. With the level off, the listener should receive nothing at all.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Transactions;
 using Obvobex.Altrix.Data;
@@ -27,6 +28,19 @@
 	{
         private static DocumentoOfficeEmpresaService instance;
 
+        // Silent until a source with this name is given a level in the system.diagnostics
+        // section of the application configuration.
+        private static readonly TraceSource trace = new TraceSource("DocumentoOfficeEmpresaService");
+
+        // One id per kind of message, so that a listener filter can pick them apart.
+        private const int SearchStartEventId = 1;
+        private const int FamilyFoundEventId = 2;
+        private const int FamilyMissingEventId = 3;
+        private const int SearchResultEventId = 4;
+        private const int SearchFailedEventId = 5;
+        private const int TemplateChosenEventId = 6;
+        private const int TemplateMissingEventId = 7;
+
 		///<summary>
 		/// ctor
 		///</summary>
@@ -38,15 +52,28 @@
 
             if (items.Count > 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, TemplateChosenEventId,
+                    "Certificate template for company {0}, article '{1}': took the first of {2} candidate(s): {3}",
+                    idSysEmpresa, idArticulo, items.Count, items[0]);
+
                 return items[0];
             }
 
-            // Returns null rather than throwing when the company has no matching template.
+            // Returns null rather than throwing when the company has no matching template; the
+            // warning is the only sign of it besides the null.
+            trace.TraceEvent(TraceEventType.Warning, TemplateMissingEventId,
+                "No certificate template found for company {0}, article '{1}'.",
+                idSysEmpresa, idArticulo);
+
             return null;
         }
 
         public TList<DocumentoOfficeEmpresa> GetByDocType(long idSysEmpresa, string idArticulo, int docType)
         {
+            trace.TraceEvent(TraceEventType.Verbose, SearchStartEventId,
+                "Searching templates of type {0} for company {1}, article '{2}'.",
+                docType, idSysEmpresa, idArticulo);
+
             // docType is an int, so only digits are formatted into this SQL text.
             string subQuery = string.Format("SELECT IdOfficeDoc FROM DocumentoOffice WHERE IdTipoOfficeDoc = {0}", docType);
             DocumentoOfficeEmpresaQuery q = new DocumentoOfficeEmpresaQuery(true);
@@ -71,6 +98,16 @@
                 if (!string.IsNullOrEmpty(idFamilia))
                 {
                     q.AppendEquals("OR", DocumentoOfficeEmpresaColumn.IdFamilia, idFamilia);
+
+                    trace.TraceEvent(TraceEventType.Verbose, FamilyFoundEventId,
+                        "Article '{0}' has family '{1}'; its templates are searched too.",
+                        idArticulo, idFamilia);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, FamilyMissingEventId,
+                        "No family found for article '{0}'; the family condition is left out of the search.",
+                        idArticulo);
                 }
 
                 q.EndGroup();
@@ -78,7 +115,31 @@
 
             // This sort order decides which template GetCertificateTemplate returns, since it
             // takes the first row.
-            return this.Find(q, "IdArticulo DESC, IdFamilia DESC");
+            string orderBy = "IdArticulo DESC, IdFamilia DESC";
+            TList<DocumentoOfficeEmpresa> items;
+
+            try
+            {
+                items = this.Find(q, orderBy);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; this only records what was searched.
+                trace.TraceEvent(TraceEventType.Error, SearchFailedEventId,
+                    "Search for templates of type {0} for company {1}, article '{2}' failed: {3}",
+                    docType, idSysEmpresa, idArticulo, ex);
+                throw;
+            }
+
+            // A null list is passed on as it is, so the count must not be read from it.
+            if (items != null)
+            {
+                trace.TraceEvent(TraceEventType.Information, SearchResultEventId,
+                    "Found {0} template(s) of type {1} for company {2}, article '{3}'.",
+                    items.Count, docType, idSysEmpresa, idArticulo);
+            }
+
+            return items;
         }
 
         #region Singleton Instance
